A hop goes wrong when depth is involved. A commanded position at another z than the hopper makes it search further than its x and y call for, and a hopper that does not sit at z 0 is pulled to z 0 when it lands. Hops should depend only on x and y, and the hopper should keep its own depth, also in the landing point reported at the start of a hop.

Hop works partly in three dimensions and partly in two. The difference between target and Center is a full Vector3, and its magnitude, with reachPastTarget added and maxHopDistance as the cap, sets how far RaycastPlatforms searches. The answer is a RaycastHit2D, whose point is a Vector2, so assigning it to the Vector3 landing silently gives z 0. Depth therefore leaks in at the start, where it inflates the distance, and is lost at the end, where the hopper's own z is forgotten.

Take a center at (0, 0.5, 0), a commanded position of (3, 0.5, -10), a reachPastTarget of 1 and a maxHopDistance large enough not to matter. Today toTarget is (3, 0, -10), its magnitude is about 10.44, and the search runs about 11.44 units, so a platform 8 units away is accepted although the position lies only 3 units off. With z dropped the magnitude is 3, the search covers 4 units, and that platform is rightly out of reach. For the other half, a hopper at z 2 whose ray hits (3, 0) gets a landing of (3, 0, 0) now and (3, 0, 2) afterwards. A position taken from a camera point is a likely way to get a stray z.

I flatten the difference inside Hop rather than rewriting the position in HopOn. Listeners of the command then still receive exactly the position that was asked for, and the depth is dropped right where the distance and direction are derived. Capping the distance differently would not help, because the wrong length is already in the magnitude. For the landing I take z from transform.position, since the landing is where the transform itself goes. Once the depth is right there, whatever is computed from landing further on should follow, the flight time probably included; that is worth checking.

A position that differs from the center only in z becomes a zero vector once flattened. The present sqrMagnitude test does not catch it, because the depth still counts there, and a 2D ray without a direction is asked for. I move that test ahead of the search, so such a command fails before any ray is cast. That gives two failing exits, both of which must raise OnFailHop in the same null-checked way, so a small private method does it for them. The other conditions on the hit stay as they are.

HopperFeedback subscribes to OnStartHop, so it will receive a landing with the hopper's z instead of 0; for a hopper at z 0 nothing differs. A scene that counted on a stray z for extra reach will now see the hop fail, which is the intent. Tests should pin that positions sharing x and y but not z give the same landing or the same failure, that a hopper at z 2 lands at z 2, and that a position differing from the center only in z raises OnFailHop once and never OnStartHop. HopOn also deserves a summary stating that only x and y count.

@@ -47,6 +47,10 @@
         Teleport(transform.position, transform.rotation);
     }
 
+    /// <summary>
+    /// Commands a hop towards the position. Only its x and y count: the hopper keeps its own depth,
+    /// so the z of the position changes neither the reach nor the landing.
+    /// </summary>
     public void HopOn(Vector3 position)
     {
         if (_commanded || IsMoving())
@@ -77,23 +81,38 @@
         Hop(_commandedTarget);
     }
 
+    private void FailHop()
+    {
+        if (OnFailHop != null)
+        {
+            OnFailHop();
+        }
+    }
+
     private void Hop(Vector3 target)
     {
         Vector3 center = Center;
         Vector3 toTarget = target - center;
+        // The search is 2D: a difference in depth must not lengthen it, nor pass for a direction.
+        toTarget.z = 0;
+        if (toTarget.sqrMagnitude == 0)
+        {
+            FailHop();
+            return;
+        }
+
         float distance = Mathf.Min(toTarget.magnitude + reachPastTarget, maxHopDistance);
         RaycastHit2D hit = RaycastPlatforms(center, toTarget, distance);
         Platform platform = hit.collider != null ? hit.collider.GetComponentInParent<Platform>() : null;
-        if (platform == null || hit.distance <= 0 || !HitHasPlatformLayer(hit) || toTarget.sqrMagnitude == 0)
+        if (platform == null || hit.distance <= 0 || !HitHasPlatformLayer(hit))
         {
-            if (OnFailHop != null)
-            {
-                OnFailHop();
-            }
+            FailHop();
             return;
         }
 
+        // The hit point has no depth, so the hopper's own is kept.
         Vector3 landing = hit.point;
+        landing.z = transform.position.z;
         Quaternion landingRotation = Quaternion.Euler(0, 0, Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg - 90);
         Transform parent = platform.gameObject != hit.collider.gameObject ? hit.collider.transform.parent : platform.transform;
         if (OnStartHop != null)
